When a reference set is merged into the MI dictionary, components it does not know are added silently. Some receive the calculation settings of a carbon-number group, others go in as plain non-MI entries. Afterwards nothing says which happened, so borrowed uncertainty coefficients look exactly like a component's own.

Calling code should be able to ask, for any dictionary component, which group template its settings were taken from, and to list the reference set components that were added without MI settings. This must cover every reference set merged into the dictionary. Merging itself and existing lookups should keep their current results.

For each entry that Update(value) does not accept, the merge loop takes one of two branches. If GetCountC of the formula is a key of _groupComponents, the entry is combined with that template and registered. Otherwise it is registered under its own name and synonyms with IsTrueMIComponent set to false. Both branches know exactly what they decided, and both drop that knowledge at once: the combined component goes straight into AddElement without being held, and the template is never mentioned again.

That matters because the two outcomes carry different weight in a calculation. A component with borrowed settings has coefficients chosen for a whole group, which someone reading a result would reasonably want to know. The existing check on the group table does not answer this. It is true whenever the formula gives 6, 7 or 8, so it treats a component with settings of its own and one that borrowed them alike. IsTrueMIComponent is no better as a source, since it is a plain flag and does not say that the component came from a reference set.

I want the merge to remember its decision at the point where it makes it. For borrowed settings I keep the pair of component and template, and FindTemplate answers from those pairs. For plain entries there is nothing more to say than that they exist, so NonMIReferenceComponents simply lists them in the order they were added. The list is handed out through AsReadOnly, so a caller can read it but cannot alter the record.

Recomputing the template from the formula on request would be shorter, but it would be wrong: a component with its own settings and a formula that gives 7 would be reported as using the Гептаны template. Returning the added components from Update is also tempting, and I decide against it because the dictionary is shared. Several plugins call Update with a reference set path on the same MICommon.MIDic, and an entry accepted by Update(value) on a later merge never reaches the adding branches. A second merge of the same set would then probably return nothing, although the borrowed settings are still in use. A record kept on the dictionary does not have that gap.

Take an entry whose formula gives 7 and which the dictionary does not know. Today it becomes a new component with the Гептаны settings, and no member reveals where they came from. With the record in place the same component is registered, and FindTemplate returns the very object stored under key 7. For an unknown entry whose formula gives 1, today's result is a component with IsTrueMIComponent false and nothing else. It still is that, but it also appears in NonMIReferenceComponents, and FindTemplate gives DefaultComponent for it.

FindTemplate compares by identity through IsSameComponents, because two distinct objects with equal names are not the same component here. That is also why I use a list of pairs instead of a dictionary keyed by component, which would depend on how MIDicComponent defines equality. A linear search is fine for the size a reference set is likely to have. Identity does assume that the base Update refreshes a registered component in place and does not replace it, which is probably so but should be checked. For a miss I return DefaultComponent, as the lookups already do, and the comment on that sentinel has to mention the new case.

The order inside each branch deserves care. The record is written only after the component is registered, so if registration throws, the dictionary does not claim a component it failed to add. Swapping ContainsKey and the indexer for TryGetValue picks the same template and gives me one variable to both combine and remember. Signatures stay as they are, so the plugin calls compile as before.

A test should merge a small set with one unknown entry giving 7 and one giving a count outside the table, then check the template by reference and the plain list by content. It should merge the same set again and expect the same answers with no repeats. It should also confirm that a component with its own settings and a formula giving 7 yields DefaultComponent, since that is the case a formula-based answer gets wrong.

@@ -4,7 +4,8 @@
  * coefficients through chained setters. Three group templates are not registered themselves; they
  * are keyed by 6, 7 and 8 and matched against BaseFunction.GetCountC of a formula. Update merges a
  * reference set into the dictionary, giving unknown components either a matching template's
- * settings or a plain non-MI entry. Lookups by an Injection.Component try the name, then the
+ * settings or a plain non-MI entry, and remembers which of the two was done for FindTemplate and
+ * NonMIReferenceComponents. Lookups by an Injection.Component try the name, then the
  * group, and return the shared DefaultComponent instead of null.
  */
 using Rennodex.IO.ProjectAccess;
@@ -117,14 +118,42 @@
 		}
 
 		/// <summary>
-		/// Shared sentinel returned for every failed lookup; Find tests for it with
-		/// ReferenceEquals.
+		/// Shared sentinel returned for every failed lookup, and by FindTemplate for a component
+		/// that took no template's settings; Find tests for it with ReferenceEquals.
 		/// </summary>
 		public static MIDicComponent DefaultComponent = new MIDicComponent( "Null" ) { IsTrueMIComponent = false, Formula = "Null" };
 
 		public MIDicComponent Methane { get; private set; }
 
 		private Dictionary<uint, MIDicComponent> _groupComponents;
+
+		// Key is the component added by Update, value is the template its settings came from.
+		private readonly List<KeyValuePair<MIDicComponent, MIDicComponent>> _templateUses =
+			new List<KeyValuePair<MIDicComponent, MIDicComponent>>();
+
+		private readonly List<MIDicComponent> _nonMIReferenceComponents = new List<MIDicComponent>();
+
+		/// <summary>
+		/// Components that Update added without MI settings, in the order they were added. The
+		/// list covers all reference sets merged into this dictionary, not only the last one.
+		/// </summary>
+		public IList<MIDicComponent> NonMIReferenceComponents {
+			get { return _nonMIReferenceComponents.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The group template whose settings Update gave to the component, or DefaultComponent
+		/// when it took none. Unlike IsSpecialGroup this does not look at the formula, so a
+		/// component with settings of its own gives DefaultComponent whatever its carbon count.
+		/// </summary>
+		public MIDicComponent FindTemplate( MIDicComponent dicComponent ) {
+			foreach ( KeyValuePair<MIDicComponent, MIDicComponent> use in _templateUses ) {
+				if ( IsSameComponents( use.Key, dicComponent ) ) {
+					return use.Value;
+				}
+			}
+			return DefaultComponent;
+		}
 
 		/// <summary>
 		/// True when GetCountC of the formula gives 6, 7 or 8, the keys of the group table, whether
@@ -186,12 +215,17 @@
 			foreach ( IComponentElement value in dic.Values ) {
 				if ( !Update( value ) ) {
 					uint c_count = BaseFunction.GetCountC( value.Formula );
-					if ( _groupComponents.ContainsKey( c_count ) ) {
-						AddElement( Combine( _groupComponents[c_count], value ) );
-
+					MIDicComponent template;
+					// Each branch records the component only after it has been registered.
+					if ( _groupComponents.TryGetValue( c_count, out template ) ) {
+						MIDicComponent combined = Combine( template, value );
+						AddElement( combined );
+						_templateUses.Add( new KeyValuePair<MIDicComponent, MIDicComponent>( combined, template ) );
 					}
 					else {
-						AddComponent( value.Name, value, value.Synonyms as string[] ).IsTrueMIComponent = false;
+						MIDicComponent plain = AddComponent( value.Name, value, value.Synonyms as string[] );
+						plain.IsTrueMIComponent = false;
+						_nonMIReferenceComponents.Add( plain );
 					}
 				}
 			}
